An advanced voltages status reports the health of the auxiliary, bus and boost supplies as three unrelated booleans. Code that wants to know whether anything is wrong, or which supplies are wrong, has to test all three itself and invent its own way of passing the answer on. The status should offer a single value that says which supplies are not ok, including several at once, and that can be compared between two readings. The three existing flags must keep reporting exactly what they do today. The documentation of the boost flag should also state directly what it means.

The status carries three health flags, IsVAuxOk, IsIGBTOk and IsBoostOk. Each is an auto-property with a private setter, filled in the constructor from the argument of the same name. Nothing ties them together: the object can answer "is this one supply ok?" but not "what is wrong?". Any code asking the second question has to write the same three-way test, and if it wants to hand the answer to something else it must carry three booleans or make up its own encoding.

The gap matters most when a fault has to be reported or compared. Amplifier model code already takes the status apart value by value to update its own state, so an answer that fits in one value suits that way of working. To tell whether the health picture has changed between two statuses today, three pairs of booleans have to be compared, and it is easy to leave one out, most likely boost, whose documentation describes it only by pointing at the other two.

A plain "everything ok" boolean would be the smallest addition, but it throws away which supply failed, and a caller would go straight back to the three flags. A list of failed supplies keeps that detail but is awkward to compare and has to be allocated. The supplies are a small fixed set that can fail independently, which is what a flags enumeration is for. So I add AdvancedVoltagesFaults with None as 0, Auxiliary as 1, Bus as 2 and Boost as 4, and expose it through a Faults property. Comparing two readings is then one equality test, and "anything wrong" is a comparison with None.

The next question is where the truth lives. I could keep the three booleans stored and fill Faults beside them, but then the same fact is held twice and a later change to the constructor could update one and not the other. I prefer to store only Faults and let each boolean read its own bit. The booleans then cannot disagree with the combined value, because they have no state of their own. Their setters are private today, so turning them into computed getters takes nothing away from code outside the class.

Take a status built with isVAuxOk true, isIGBTOk false and isBoostOk true. Under the present lines the properties read true, false and true, and that is all there is. Under the new lines Faults is Bus, value 2; IsVAuxOk masks with Auxiliary, gets None and reads true, IsIGBTOk masks with Bus, gets Bus and reads false, and IsBoostOk reads true. The three flags come out exactly as before.

With isVAuxOk false, isIGBTOk true and isBoostOk false, two supplies are down at once. Today the properties read false, true and false. Afterwards they still do, and Faults is Auxiliary combined with Boost, value 5, which the enumeration formats as "Auxiliary, Boost" because it carries the Flags attribute. With all three arguments true, Faults is None, and with all three false it is 7.

The polarity is the thing to watch. The arguments say "ok" while the enumeration says "fault", so each conditional yields None for true and the fault bit for false, and each getter tests that the masked bit equals None. An inversion in only one of those places would flip a flag that callers already trust. I also name the second member Bus and not after the IGBT flag, since the property's own documentation speaks of bus voltages.

The Flags attribute lives in System, so the file needs a using directive for it. I leave the constructor's arguments alone, because the protocol handler creates this status directly and should go on compiling untouched. I put the enumeration beside the class in the same namespace, so anything that can already use the status can name the faults too. While touching the boost flag I reword its summary to follow the pattern of its neighbours, since a reader should not have to look up two other properties to learn what it means.

A test should cover all eight combinations of the three arguments and assert that each boolean equals the argument it was given and that Faults holds exactly the matching bits. The cases with a single false argument matter most, because they catch a bit wired to the wrong supply, which the all-true and all-false cases would let through. One check that two statuses with the same flags but different mains readings have equal Faults would pin down the comparison use.

@@ -1,5 +1,34 @@
+using System;
+
 namespace DalroVio.Audio.Common
 {
+	/// <summary>
+	/// Identifies the supplies that a device reports as not being ok.
+	/// </summary>
+	[Flags]
+	public enum AdvancedVoltagesFaults
+	{
+		/// <summary>
+		/// All supplies are considered to be ok.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The auxiliary voltages are not ok.
+		/// </summary>
+		Auxiliary = 1,
+
+		/// <summary>
+		/// The bus voltages are not ok.
+		/// </summary>
+		Bus = 2,
+
+		/// <summary>
+		/// The boost is not ok.
+		/// </summary>
+		Boost = 4
+	}
+
 	/// <summary>
 	/// Represents the advanced status of device voltages.
 	/// </summary>
@@ -28,18 +57,22 @@
 		/// <summary>
 		/// Gets a value indicating whether the device is in a state where the Auxiliary voltages can be considered to be ok.
 		/// </summary>
-		public bool IsVAuxOk { get; private set; }
+		public bool IsVAuxOk { get { return (Faults & AdvancedVoltagesFaults.Auxiliary) == AdvancedVoltagesFaults.None; } }
 
 		/// <summary>
 		/// Gets a value indicating whether the device is in a state where the bus voltages can be considered to be ok.
 		/// </summary>
-		public bool IsIGBTOk { get; private set; }
+		public bool IsIGBTOk { get { return (Faults & AdvancedVoltagesFaults.Bus) == AdvancedVoltagesFaults.None; } }
 
 		/// <summary>
-		/// This flag reports the boost state in the same way that IsVAuxOk and IsIGBTOk report
-		/// theirs.
+		/// Gets a value indicating whether the device is in a state where the boost can be considered to be ok.
 		/// </summary>
-		public bool IsBoostOk { get; private set; }
+		public bool IsBoostOk { get { return (Faults & AdvancedVoltagesFaults.Boost) == AdvancedVoltagesFaults.None; } }
+
+		/// <summary>
+		/// Gets the combination of all supplies that are not ok, or None when every supply is ok.
+		/// </summary>
+		public AdvancedVoltagesFaults Faults { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AdvancedVoltagesStatus"/> class.
@@ -71,9 +104,11 @@
 			MainsVoltage = mainsVoltage;
 			MainsCurrent = mainsCurrent;
 			ExternalVoltage = externalVoltage;
-			IsVAuxOk = isVAuxOk;
-			IsIGBTOk = isIGBTOk;
-			IsBoostOk = isBoostOk;
+
+			// The individual ok flags are read back from this value, so they always agree with it.
+			Faults = (isVAuxOk ? AdvancedVoltagesFaults.None : AdvancedVoltagesFaults.Auxiliary)
+				| (isIGBTOk ? AdvancedVoltagesFaults.None : AdvancedVoltagesFaults.Bus)
+				| (isBoostOk ? AdvancedVoltagesFaults.None : AdvancedVoltagesFaults.Boost);
 		}
 	}
 }
